While a marketing video downloads, its item shows a fixed downloading label from start to finish. A viewer cannot tell a download that has just begun from one that is nearly done, or a moving one from a stalled one, although the item already receives a completion value for that video on every refresh. Please show how far the download has got, as a whole percentage after the label's existing wording. It should never read 100% while still downloading, and the plain wording should stay when there is no progress yet. Which of the three states appears must not change.

The refresh already asks DownloadListModel whether the item is in the downloading list, and gets a float back through the out parameter. Today that float answers only one question: is it at least 1? If so the item counts as local, otherwise the downloading label is switched on. Everything between those two outcomes is thrown away, so a download at 0.05 and one at 0.95 look identical. The information a viewer wants is already in hand at the point where the state is chosen, and the gap is purely in how it is displayed.

The variable is called speed, which is misleading. A value that means finished at 1 or more is a completed fraction, and the Chinese comment on that branch says the download is complete. I take it as a fraction between 0 and 1 and call the local progress, because passing something named speed to a percentage display would confuse the next reader. IsInDownloadingList probably fills it from bytes received over total size; the way it is computed there still has to be checked, but the existing comparison only makes sense on that scale.

For the display I want to reuse the DownloadingText child rather than add a bar or a fourth child. A new child would need every layout holding this component to supply it, and a transform.Find that misses would fail in _Init. The child's name suggests it carries a Text, so I fetch that component from the object already found. I do not want to make it mandatory, though: the launcher tests build a DownloadState object with this component, and their label child may well be a bare object. With no Text there, the label should simply be switched on as it is now.

The existing wording belongs to the scene, so I do not want to hard-code a caption here. I read it once in _Init and build every displayed string from that stored copy. Appending to whatever the Text currently holds would grow the label on each refresh, giving something like "Downloading 40% 41%". One consequence is that if some localisation component rewrites this Text later, the stored caption would win on the next refresh during a download; that is worth checking in the prefab, along with whether the label has room for a few more characters.

Rounding matters at the top end. Rounding to nearest would turn 0.996 into 100% while the item is still in the downloading state, which reads as a stuck download. Flooring gives 99 there, and since this path is reached only when the value is not at least 1, the label cannot claim completion early. At the bottom end, zero, a negative value or a NaN from dividing by an unknown size all fail a greater-than-zero test, so they fall back to the plain caption instead of printing a nonsense number.

Take a scene caption of "Downloading" and a value of 0.4. The present lines activate the label, which reads "Downloading"; the new ones activate the same label reading "Downloading 40%". With 0 both give "Downloading". With 1.0 both go to the Local state, because the comparison with 1 is untouched and the progress text is never reached.

I set the text before activating the label, so it never appears for a moment with a percentage left over from an earlier video. That matters because ThorMarketingItemUI hands over videos through BindVideo, and an item may be bound again to a different one. Its signature and immediate refresh stay as they are, so that caller needs nothing new. No separate timer is needed either, since the periodic refresh from Update carries the number forward.

A test should pin the text for 0.4, 0.996 and 0, and refresh twice with different values to prove the caption is not accumulating. It should also cover a downloading child without a Text, where the label must still become active, and a value of 1, where the downloaded label must appear instead.

@@ -4,7 +4,8 @@
  * refreshes at once, Start refreshes once, and Update refreshes whenever _updateStateCounter's
  * Increase returns true. _Refresh picks the state from the video's OnlineContent, its IsExisted
  * flag, DownloadListModel's downloading list and a storage check through the Android bridge. The
- * button plays a click sound and then starts the download on the VideoResItem.
+ * button plays a click sound and then starts the download on the VideoResItem. While a video is
+ * downloading, the downloading label also shows the list's progress as a whole percentage.
  */
 using System;
 using Client.ByAndroid.Bridge;
@@ -36,6 +37,16 @@
         private Video _video;
         private Button _downloadBtn;
         private GameObject _downloadingTextGo;
+        /// <summary>
+        /// Text on the downloading label; null when that child carries none, and then the label is
+        /// shown without progress.
+        /// </summary>
+        private Text _downloadingText;
+        /// <summary>
+        /// The label's own wording from the scene. Each percentage is appended to this, not to the
+        /// text of the refresh before.
+        /// </summary>
+        private string _downloadingCaption;
         private GameObject _downloadedTextGo;
         /// <summary>
         /// Refreshes at once so the state is right before the next timed refresh; a null video
@@ -93,6 +104,32 @@
             _downloadingTextGo   = transform.Find("DownloadingText").gameObject;
             _downloadedTextGo    = transform.Find("DownloadedText").gameObject;
             _downloadBtn         = transform.Find("DownloadBtn").GetComponent<Button>();
+            _downloadingText     = _downloadingTextGo.GetComponent<Text>();
+            if (_downloadingText != null)
+            {
+                _downloadingCaption = _downloadingText.text;
+            }
+        }
+        /// <summary>
+        /// Writes the progress after the label's wording: 0.4 gives 40%. Rounds down, so a download
+        /// that is still running never reads 100%.
+        /// </summary>
+        private void _SetDownloadingProgress(float progress)
+        {
+            if (_downloadingText == null)
+            {
+                return;
+            }
+            // Zero, negative and NaN values all fail this test and leave the plain wording.
+            if (progress > 0f)
+            {
+                int percent = Mathf.FloorToInt(progress * 100f);
+                _downloadingText.text = _downloadingCaption + " " + percent + "%";
+            }
+            else
+            {
+                _downloadingText.text = _downloadingCaption;
+            }
         }
         private void _AddListeners()
         {
@@ -130,17 +167,19 @@
                         }
                         else
                         {
-                            float speed;
-                            // The out value is compared with 1: 0.4 shows the downloading label,
-                            // 1.0 or more the downloaded one.
-                            if (DownloadListModel.Instance.IsInDownloadingList(item.ID, out speed))
+                            float progress;
+                            // The out value is compared with 1: 0.4 shows the downloading label
+                            // with 40%, 1.0 or more the downloaded one.
+                            if (DownloadListModel.Instance.IsInDownloadingList(item.ID, out progress))
                             {
-                                if (speed >= 1f ) //下载完成
+                                if (progress >= 1f ) //下载完成
                                 {
                                     _SetPlayerDownloadStatusBtnState(VideoLocation.Local);
                                 }
                                 else   //正在下载中
                                 {
+                                    // Text first, so the label never appears with an old percentage.
+                                    _SetDownloadingProgress(progress);
                                     _SetPlayerDownloadStatusBtnState(VideoLocation.Downloading);
                                 }
                             }
